Only level 1's obstacle spacing can be tuned from the inspector. Level 2 always puts obstacles 10 units apart, with 3 extra after prefab index 6. Level 3 always draws gaps from a fixed minimum of 6 up to the shared obstacleLengthMax, and adds a fixed 2.5 to 5 in front of indices 3 and 4. Designers should be able to set spacing for levels 2 and 3 independently, and today's layout should remain the default. Values that would break the forward recycling of obstacles should not be accepted.

Each level's spawn method moves the static zOffset forward after placing an obstacle. That distance is the gap to the next obstacle. Level 1 reads its gap from the public obstacleLengthMin and obstacleLengthMax fields, 4 and 10 by default, so it can already be tuned in the inspector. SpawnObstacleLevel2 always adds a literal 10, plus a literal 3 when obstacleIndex is 6. SpawnObstacleLevel3 calls Random.Range(6, obstacleLengthMax), and for indices 4 and 3 it first adds Random.Range(2.5f, 5f). The distances for levels 2 and 3 are therefore literals in code. The only exception is the level 3 maximum, which is borrowed from level 1's setting, so changing level 1 silently changes level 3 too.

I want each of these numbers to be a public field, with a default equal to today's literal. An untouched scene then lays out obstacles exactly as it does now. For level 2 that means a gap, the index that gets a wider gap, and the size of that extra. For level 3 it means its own minimum and maximum gap, plus the minimum and maximum of the extra lead in front of indices 3 and 4. I keep the indices 3 and 4 themselves as they are. Those appear to be tied to particular prefabs that need room in front, and turning them into a list is a separate question. Level 2's single wide-gap index is cheap to expose, so I do expose it.

I could reuse obstacleLengthMin and obstacleLengthMax for all three levels, since level 3 already half does that. But level 2 is deliberately fixed spacing, not a random range, and level 3's minimum of 6 is deliberately larger than level 1's 4. One shared pair cannot express either, and it keeps the coupling that is the awkward part today. Separate fields per level follow how the class is already organised, with its separate prefab arrays and lists per level.

One behaviour changes for callers. Level 3's maximum gap becomes its own field, level3LengthMax, defaulting to 10. That matches the default obstacleLengthMax, so scenes that never touched obstacleLengthMax see no difference. A scene that changed obstacleLengthMax would from now on only affect level 1. That is the point of the task, but the task statement should say it.

I need to check one constraint before exposing these values, and it sits in DeleteSpawnObstacles. The recycle trigger compares m_playerTransform.position.z - 10 against zOffset - numberOfObstacles * obstacleLengthMin. In words, it assumes a batch of numberOfObstacles obstacles covers at least numberOfObstacles * obstacleLengthMin of track, whichever level is running. With level 2 fixed at 10 and level 3 at no less than 6, that assumption holds today.

If a designer set level 2's gap below obstacleLengthMin, a fresh level 2 batch would be shorter than the trigger expects. The trigger could then fire while the player is still near the start of the batch. Each firing deletes the oldest five obstacles, and those could be ahead of the player. So the new minimums must not go below obstacleLengthMin.

I add an OnValidate method to enforce this. It clamps level2Gap and level3LengthMin up to obstacleLengthMin. It raises level3LengthMax to at least level3LengthMin, and level3WideLeadMax to at least level3WideLeadMin. It keeps level2WideGapExtra and level3WideLeadMin non-negative, so no gap can shrink.

OnValidate runs in the editor when inspector values change. Code that assigns these fields at runtime bypasses it. The example setup only assigns prefab arrays and the player transform and never touches spacing, so that is acceptable. I rejected clamping inside the spawn methods on every call. It would hide a bad value rather than correct it where the designer can see it, and it would put extra work on a per-spawn path.

The comment above the recycle check explains the threshold using a minimum length of 4. It stays true, but I extend it to say that the level 2 and 3 gaps are held at or above obstacleLengthMin. Otherwise the next reader has no reason to know why the clamp exists. The comment in SpawnObstacleLevel2 currently names the literal 10 and 13 after index 6. It would become false as soon as a designer changes the fields, so I rewrite it in terms of the fields and their defaults. The level 3 comment about indices 3 and 4 gets the same treatment, and I add a short comment on the level 3 gap.

Here are two examples with the defaults. A level 2 spawn of index 6 at zOffset 200 leaves zOffset at 213 today. With level2Gap 10, level2WideGapIndex 6 and level2WideGapExtra 3 it is still 213. If a designer sets level2Gap to 12, the same spawn gives 215, and index 5 gives 212. If the designer types 3 instead, OnValidate raises it to 4, the default obstacleLengthMin. A ten-obstacle level 2 batch then still spans at least 40, which is what the threshold assumes.

Level 3 keeps its random draw. Random.Range(6, obstacleLengthMax) resolves to the float overload, and so does Random.Range(level3LengthMin, level3LengthMax) with 6f and 10f. Both consume one random value from the same range, so seeded runs produce identical layouts with the defaults. The lead draw for indices 3 and 4 likewise keeps one call over 2.5f to 5f.

Level 1 is untouched: its +6 lead, its +2 after small indices, and its use of obstacleLengthMin and obstacleLengthMax all stay. StartNewLevel, DeletingObstacles and the static zOffset that Soap sets when leaving level 4 are untouched. So is isLevelStarting, which Soap and the tests set. No existing name changes, so the example setup and the tests compile unchanged.

A test should pin down the following. With default fields, spawning level 2 index 6 from a known zOffset advances it by exactly 13, and any other index by 10. After setting level2Gap to 12, the advances are 15 and 12. Level 3 advances, with an index outside 3 and 4, should stay within level3LengthMin and level3LengthMax. The test should also check that changing obstacleLengthMax no longer affects level 3. If the test harness can invoke OnValidate, setting level2Gap to 1 should read back as obstacleLengthMin.

@@ -15,6 +15,19 @@
     public GameObject[] obstaclesLevel3;
     public float obstacleLengthMin = 4f;
     public float obstacleLengthMax = 10f;
+
+    // Level 2 places every obstacle level2Gap ahead of the previous one, with level2WideGapExtra
+    // more after the prefab at level2WideGapIndex.
+    public float level2Gap = 10f;
+    public int level2WideGapIndex = 6;
+    public float level2WideGapExtra = 3f;
+
+    // Level 3 gaps are a random float between level3LengthMin and level3LengthMax; indices 3 and 4
+    // also get between level3WideLeadMin and level3WideLeadMax of extra room in front of them.
+    public float level3LengthMin = 6f;
+    public float level3LengthMax = 10f;
+    public float level3WideLeadMin = 2.5f;
+    public float level3WideLeadMax = 5f;
     public int numberOfObstacles = 10;
     public static float zOffset = 10;
     List<GameObject> activeObstaclesLevel1 = new List<GameObject>();
@@ -25,6 +38,19 @@
     public Transform m_playerTransform;
     public static bool isLevelStarting;
 
+    void OnValidate()
+    {
+        // The recycle check in DeleteSpawnObstacles assumes no gap is shorter than
+        // obstacleLengthMin, so the level 2 and 3 minimum gaps are kept at or above it, each
+        // maximum at or above its minimum, and the extras never negative.
+        level2Gap = Mathf.Max(level2Gap, obstacleLengthMin);
+        level2WideGapExtra = Mathf.Max(level2WideGapExtra, 0f);
+        level3LengthMin = Mathf.Max(level3LengthMin, obstacleLengthMin);
+        level3LengthMax = Mathf.Max(level3LengthMax, level3LengthMin);
+        level3WideLeadMin = Mathf.Max(level3WideLeadMin, 0f);
+        level3WideLeadMax = Mathf.Max(level3WideLeadMax, level3WideLeadMin);
+    }
+
 
     void Start()
     {
@@ -84,27 +110,31 @@
         activeObstaclesLevel2.Add(go);
 
 
-        // Level 2 uses a fixed 10-unit gap, or 13 after index 6.
-        zOffset += 10;
-
-        if (obstacleIndex == 6)
-        {
-            zOffset += 3;
+        // Level 2 uses a fixed level2Gap, 10 by default, plus level2WideGapExtra, 3 by default,
+        // after the prefab at level2WideGapIndex, 6 by default.
+        zOffset += level2Gap;
+
+        if (obstacleIndex == level2WideGapIndex)
+        {
+            zOffset += level2WideGapExtra;
         }
     }
 
     public void SpawnObstacleLevel3(int obstacleIndex)
     {
-        // Indices 3 and 4 get an extra 2.5 to 5 units in front of them.
+        // Indices 3 and 4 get an extra level3WideLeadMin to level3WideLeadMax units in front of
+        // them, 2.5 to 5 by default.
         if (obstacleIndex == 4 || obstacleIndex == 3)
         {
-            zOffset += Random.Range(2.5f, 5f);
+            zOffset += Random.Range(level3WideLeadMin, level3WideLeadMax);
         }
 
         GameObject go = Instantiate(obstaclesLevel3[obstacleIndex], new Vector3(0, obstaclesLevel3[obstacleIndex].transform.position.y + 2, zOffset), obstaclesLevel3[obstacleIndex].transform.rotation);
         activeObstaclesLevel3.Add(go);
 
-        latestLength = Random.Range(6, obstacleLengthMax);
+        // The gap after this obstacle is a random float between level3LengthMin and
+        // level3LengthMax, 6 to 10 by default, independent of level 1's settings.
+        latestLength = Random.Range(level3LengthMin, level3LengthMax);
 
         zOffset += latestLength;
     }
@@ -190,7 +220,8 @@
     {
         // With 10 obstacles and a minimum length of 4, this fires once the player's z passes
         // zOffset minus 30; e.g. zOffset 100 fires past z 70. Spawning five and deleting five
-        // keeps the current list's size unchanged.
+        // keeps the current list's size unchanged. Level 2 and 3 gaps are held at or above
+        // obstacleLengthMin in the editor, so a batch of theirs is never shorter than this assumes.
         if (m_playerTransform.position.z-10 > zOffset - numberOfObstacles * obstacleLengthMin)
         {
             if (PlayerManager.level == 1)
